Dragging the trigger marker with the pointer does not keep the marker under the pointer. Each relative move starts from the position that was last stored. If the interactor adjusts positions to a coarser grid, a slow drag may never move the marker at all. If the pointer overshoots the end of the range, the marker leaves the end as soon as the pointer turns back. There is also no way to abandon a drag and return to where it started. Pointer handling needs to be able to start, finish and abandon a drag, with the marker following the whole pointer travel. Moves outside a drag must behave as they do now.

The marker has two ways to move. MoveToDivs takes an absolute position, and MoveDivs takes an amount and asks for this.location.Divs + amount. The second is the natural one for a pointer drag, because a drag arrives as a run of small differences. The trouble is that the starting point of every difference is the stored position, and that position is not where the pointer asked the marker to be.

Two things come between the request and what is stored. The request is clamped to the location's MinDivs and MaxDivs, and then, if there is an interactor, the value returned by TrySetTriggerPosition is stored instead of the request. Both are right for a single move. Over a run of moves, though, each one throws away the part of the pointer's travel that did not make it into the stored position, and nothing ever gives that part back.

Take an interactor that rounds to whole divisions, with the marker at 3 and a drag that delivers 0.4 and then 0.4 again. Today the first move asks for 3.4 and gets 3. The second starts from 3, asks for 3.4 again and gets 3 again. However long the drag goes on at that pace, the marker stays at 3. A quick drag with larger amounts works, so the marker seems to respond to speed more than to distance.

The range limit shows the same loss without any interactor. With MaxDivs 10 and the marker at 9, an amount of 3 asks for 12 and stores 10. An amount of -2 then asks for 8 and the marker goes there. The pointer has travelled one division to the right in total, so the marker should be at 10. Instead it now trails the pointer by two divisions for the rest of the gesture.

The cure is to remember what the pointer has asked for separately from what was granted. While a drag is open, I keep a dragTarget that starts at the marker's position and takes every amount in full, unclamped and unrounded. The clamped target is what goes to the interactor. In the first example the targets are 3.4 and 3.8, so the interactor returns 3 and then 4. In the second they are 12 and 10, and the marker sits at 10 after both moves.

I considered letting MoveDivs carry the lost remainder all the time, with no notion of a drag. That would change every existing relative move, including single nudges that probably come from buttons or keys. A remainder left over from one gesture would also leak into the next, perhaps much later. A remainder only means something between a press and a release, so the model has to be told about both. That is why BeginDrag and EndDrag exist, and why MoveDivs outside a drag still goes straight to MoveToDivs with the same sum as before.

Knowing where a drag begins also makes it cheap to abandon one. BeginDrag records the origin and CancelDrag asks for it again. I send that request through MoveToDivs and do not write to the location directly, because the interactor has been told about the intermediate positions and probably passes them on. If the marker went back silently, the two could disagree. The consequence is that the interactor still has the last word on a cancel, as it has on every other move. CancelDrag closes the drag before it makes the request, so the return trip counts as an ordinary absolute move.

A drag that is held beyond the end of the range deserves some care. Once the marker is at 10, every further movement outwards clamps to 10 again. Asking the interactor for a position the marker already has serves nothing, so inside a drag I only make the request when it differs from this.location.Divs. If the interactor has adjusted or declined the previous request, the two values differ and the next pointer movement asks again, which is what I want. Absolute moves, and relative ones outside a drag, keep consulting the interactor every time, since callers may depend on that.

Locking matters too. Turning CanChange off clears the selection, so that a locked marker never stays selected, and a locked marker must not stay in a drag either. I close the drag in the Selected setter whenever the selection becomes false, which covers both the lock and Deselect in one place. The marker stays where it was last put. Returning it to the origin at that moment would be a move caused by the lock itself, which is the opposite of what locking asks for. A CancelDrag that arrives afterwards finds no open drag and does nothing, and further MoveDivs calls fall through to MoveToDivs, which ignores them.

An absolute move in the middle of a drag needs a rule as well. If something else places the marker while the pointer is down, continuing from the old target would make it jump back on the next pointer movement. So MoveToDivs sets the target to the position that results, and the drag goes on from there. The origin is kept, so cancelling still returns to where the gesture began. It remains to be checked that no code echoes each accepted position back through MoveToDivs during a drag, since that would discard the remainder I am trying to keep.

Calling BeginDrag while a drag is already open starts a new one from the current position. The likely cause is a release that never arrived, and in that case the earlier gesture is over as far as the user is concerned. Refusing the second call would leave an old origin in place, and a later cancel would send the marker somewhere surprising. BeginDrag does not require the marker to be selected, because the move methods do not require it either, and it leaves the selection alone.

To share the work between the two kinds of move, I split the body of MoveToDivs. ClampDivs holds the two range comparisons, with the upper bound still tested first, and RequestDivs holds the choice between the interactor's answer and the plain value. MoveToDivs calls one with the result of the other, so without an open drag the same value reaches the same place as now. The comments that speak of selection being cleared, and the one at the top that says every move goes through MoveToDivs, have to be brought up to date, because a drag now reaches the interactor by its own route.

Nothing starts a drag until the pointer handling calls BeginDrag on press and EndDrag on release, with CancelDrag probably on the escape key or on lost capture. That wiring belongs to the view side and is a follow-up. Until it exists, the marker behaves as it does now. The trigger time, which the viewer service shows, hides and updates on its own, has no part in this.

Tests should use a fake interactor that rounds to whole divisions and counts its calls. They should pin down the two walks above, 3 to 4 by two steps of 0.4 and 9 to 10 by way of 12, and check that repeated outward moves at the limit do not raise the call count. They should also cover a cancel returning to the origin, a lock in mid-drag leaving the marker in place and making a later cancel harmless, and an absolute move that shifts the rest of the drag. One more should confirm that two moves of 0.4 with no drag open still leave the marker at 3.

@@ -1,8 +1,10 @@
 /*
  * Holds the selectable trigger-position marker on the horizontal axis, plus a separate displayable
- * trigger time. Every move goes through MoveToDivs. It clamps the request to the location's
- * MinDivs to MaxDivs range and then, when an interactor is supplied, lets the interactor decide
- * the final position. Selection and moves are ignored while CanChange is false.
+ * trigger time. Every move clamps the request to the location's MinDivs to MaxDivs range and
+ * then, when an interactor is supplied, lets the interactor decide the final position. Selection
+ * and moves are ignored while CanChange is false.
+ * Between BeginDrag and EndDrag the relative moves add up in a target of their own, so travel that
+ * the range or the interactor holds back is not lost. CancelDrag returns to the starting position.
  */
 using System;
 
@@ -14,6 +16,11 @@
         private readonly ITriggerPositionInteractor interactor;
         private bool selected = false;
 		private bool canChange = false;
+		private bool dragging = false;
+		// Where the marker was when the drag began.
+		private float dragOrigin = 0;
+		// Where the drag asks the marker to be, before clamping and before the interactor.
+		private float dragTarget = 0;
 
 		public event Action SingleSelected;
 		public event Action<int> MultiSelected;
@@ -33,10 +40,19 @@
 		public bool Selected
 		{
 			get { return this.selected; }
-			private set { this.selected = value; }
-		}
-		/// <summary>
-		/// Turning this off also clears the selection, so a locked marker never stays selected.
+			private set
+			{
+				this.selected = value;
+
+				if (this.selected == false)
+				{
+					this.EndDrag();
+				}
+			}
+		}
+		/// <summary>
+		/// Turning this off also clears the selection, so a locked marker never stays selected. An
+		/// open drag ends with it, and the marker stays where it is.
 		/// </summary>
 		internal bool CanChange
 		{
@@ -55,10 +71,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True from BeginDrag until the drag is ended, cancelled, or closed by losing the selection.
+		/// </summary>
+		internal bool Dragging
+		{
+			get { return this.dragging; }
+		}
 		public int LayerId { get; }
 
 		/// <summary>
-		/// Works even when CanChange is false, and raises no event.
+		/// Works even when CanChange is false, and raises no event. An open drag ends where it is.
 		/// </summary>
 		public void Deselect()
 		{
@@ -75,6 +98,9 @@
 
 			this.SingleSelected?.Invoke();
 		}
+		/// <summary>
+		/// Absolute move. During a drag, the drag goes on from the resulting position.
+		/// </summary>
 		public void MoveToDivs(float divs)
 		{
 			if (this.CanChange == false)
@@ -84,6 +110,15 @@
 
 			// Clamping happens before the interactor is consulted. For example, with MaxDivs 10 a
 			// request for 12.5 is passed on as 10.
+			this.RequestDivs(this.ClampDivs(divs));
+
+			if (this.dragging)
+			{
+				this.dragTarget = this.location.Divs;
+			}
+		}
+		private float ClampDivs(float divs)
+		{
 			if (divs > this.location.MaxDivs)
 			{
 				divs = this.location.MaxDivs;
@@ -94,6 +129,10 @@
 				divs = this.location.MinDivs;
 			}
 
+			return divs;
+		}
+		private void RequestDivs(float divs)
+		{
 			if (this.interactor != null)
 			{
 				// The interactor's returned value, not the clamped request, is what gets stored,
@@ -106,6 +145,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a drag at the current position. A drag that is still open is taken as finished.
+		/// </summary>
+		internal void BeginDrag()
+		{
+			if (this.CanChange == false)
+			{
+				return;
+			}
+
+			this.dragOrigin = this.location.Divs;
+			this.dragTarget = this.dragOrigin;
+			this.dragging = true;
+		}
+		/// <summary>
+		/// Finishes the drag and leaves the marker where it was last put.
+		/// </summary>
+		internal void EndDrag()
+		{
+			this.dragging = false;
+		}
+		/// <summary>
+		/// Abandons the drag and asks for the position it began at. Does nothing without a drag.
+		/// </summary>
+		internal void CancelDrag()
+		{
+			if (this.dragging == false)
+			{
+				return;
+			}
+
+			this.EndDrag();
+
+			// The interactor has seen the positions in between, so it must see the return as well.
+			this.MoveToDivs(this.dragOrigin);
+		}
+
 		public void MultiSelect()
 		{
             if (this.CanChange == false)
@@ -120,11 +196,25 @@
 
         /// <summary>
         /// Relative move. With Divs 3 and amount -1.5 the target is 1.5, which is then clamped as
-        /// in MoveToDivs.
+        /// in MoveToDivs. During a drag the amount is added to the drag target instead of to Divs.
         /// </summary>
         public void MoveDivs(float amount)
         {
-			this.MoveToDivs(this.location.Divs + amount);
+			if (this.dragging == false)
+			{
+				this.MoveToDivs(this.location.Divs + amount);
+				return;
+			}
+
+			this.dragTarget += amount;
+
+			float request = this.ClampDivs(this.dragTarget);
+
+			// Held beyond the end of the range, the marker is already where it is asked to be.
+			if (request != this.location.Divs)
+			{
+				this.RequestDivs(request);
+			}
         }
 
 		private static readonly AssemblyCode assemblyCode = AssemblyCode.Code;
